The error-code lookup only works when the install path ends with a separator. A path such as `C:\DTM500` silently produces a wrong file name and the load fails. Callers should be able to pass the install folder with or without a trailing separator and get the same description.

`DisplayDescription` builds the error-code file path by appending `"XML\\SVD-Xml\\Errorcodes.xml"` directly to `strinstallpath`, and a comment warns that the install path must end with a separator. That rule is easy to break. Passing `C:\DTM500` gives `C:\DTM500XML\SVD-Xml\Errorcodes.xml`, so `XmlDoc.Load` looks for a file that does not exist. Passing `C:\DTM500\` gives the intended `C:\DTM500\XML\SVD-Xml\Errorcodes.xml`. Install folders often come from settings or dialogs that drop the trailing backslash, so accepting both forms is a small, useful addition.

The obvious alternative is `Path.Combine`. It needs a new `System.IO` import. It throws on a null argument, while today a null install path simply yields the relative `XML\SVD-Xml\Errorcodes.xml`. It can also throw before `Load` on odd characters, which would change which exception callers see. So I will write a small private static helper that builds the path itself, and have `DisplayDescription` call it.

The helper treats a null install path as empty, which keeps today's relative result for null. An empty path also stays empty, so the relative form is unchanged. A path that already ends in `\` or `/` is used as is. Any other non-empty path gets a `\` appended before the relative part. For every input that works today, the resulting string is therefore identical.

The one behaviour that shifts is a bare drive such as `C:`. It used to give the drive-relative `C:XML\...` and will now give `C:\XML\...`. I think that is the more reasonable reading of an install folder. The outdated comment above the path line has to be replaced, because it would no longer be true. A test should pin down four cases: with and without a trailing backslash resolve to the same file, a forward-slash ending is left alone, and null or empty still produce the relative path.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// To build the path of the error-code file from the install path.
+        /// The install path may be given with or without a trailing separator.
+        /// </summary>
+        /// <param name="strinstallpath">strinstallpath</param>
+        /// <returns>returns the path of the error-code file.</returns>
+        private static string GetErrorCodePath(string strinstallpath)
+        {
+            string strbasepath = strinstallpath ?? string.Empty;
+            if (strbasepath.Length > 0 && !strbasepath.EndsWith("\\") && !strbasepath.EndsWith("/"))
+                strbasepath += "\\";
+            return strbasepath + "XML\\SVD-Xml\\Errorcodes.xml";
+        }
+
+        /// <summary>
         /// To get the description for the status values.
         /// </summary>
         /// <param name="strvalue">strvalue</param>
@@ -43,9 +57,8 @@
             // Setting the resolver to null stops the loader from fetching external DTDs or
             // entities named in the error-code file.
             XmlDoc.XmlResolver = null;
-            // The install path must end with a separator, because the relative path is appended
-            // with no separator between them.
-            string strXMLPath = strinstallpath + "XML\\SVD-Xml\\Errorcodes.xml";
+            // The install path may be given with or without a trailing separator.
+            string strXMLPath = GetErrorCodePath(strinstallpath);
 
             XmlDoc.Load(strXMLPath);
             //Load all the Noes of xml
